The short message for a validation error is sometimes the wrong one when a rule code has lettered variants. If an error text carries the marker wn.r0014 with a lower-case l instead of a capital I, the user is told that the other-identifier fields must be filled in. The correct message is the opposite: they should not be filled in. The same spelling for wn.r0073 gets no message at all. Wn.r0072 already accepts both spellings.

Separately, a plain wn.r0014 or wn.r0028 in a text that also names one of its variants is hidden by that variant. This breaks the documented earliest-check-wins order. Both spellings should be recognised for every I-suffixed rule, and a base code should be recognised whenever it stands on its own.

UstalOpis turns a raw validation text into a short user message. It runs plain substring searches over Opis, one branch per rule marker, and stops at the first hit. The trouble is in the rules whose codes have a letter suffix. A substring search cannot tell a base code from a longer code that starts with it, so the current branches fight that with ad hoc exclusions.

For wn.r0014 the first branch fires when Opis contains "wn.r0014" and does not contain "wn.r0014I". The second branch fires on "wn.r0014I". Wn.r0072 has two branches with the same text, one for "wn.r0072I" and one for "wn.r0072l", and its comment says the second is for the marker written with a lower-case l. So the file itself accepts that an I-suffixed marker may arrive spelled with an l. That spelling is only handled for wn.r0072.

Consider an Opis such as "cvc: wn.r0014l". It contains "wn.r0014" and does not contain "wn.r0014I", so the first branch takes it. Skrot tells the user that a non-person entity without REGON and KRS must fill in the other identifier. The rule being reported is the one saying those fields should not be filled in, so the message is the reverse of what is wrong. With "wn.r0073l", no branch matches, so Skrot stays null and the user sees no short message. Neither case is a matter of taste. The first one actively misleads.

The second weakness comes from the same exclusions. The wn.r0028 branch fires only when neither "wn.r0028B" nor "wn.r0028L" appears anywhere in Opis. The wn.r0014 branch likewise fires only when "wn.r0014I" appears nowhere. The comment at the top of UstalOpis promises that an Opis naming several rules gets the text of the earliest check. For an Opis like "wn.r0028 … wn.r0028B", the earliest matching rule is the plain parcel rule. Yet the exclusion pushes the text on to the building branch. The exclusion was meant to stop the base marker matching inside the longer one. It also suppresses a genuine, separate occurrence of the base code.

What the base checks really need is a whole-code match. The marker must be found, and the character right after it must not continue the code. I plan a small private helper, ZawieraZnacznik. It walks every occurrence of the marker in Opis and accepts one only if it ends the string or is followed by something that is not a letter or digit. A space, a dot, a quote or a bracket all end the code. A following "I", "l", "B", "L" or another digit does not.

I use ordinal search inside that helper. The loop adds the marker length to the found position, and that arithmetic is only sound when the match length equals the marker length. The markers are plain ASCII, so this finds the same places the existing culture-based IndexOf calls would.

For the suffix spellings I add a second helper, ZawieraWariantI. It takes the code without its suffix and reports whether Opis contains it followed by either "I" or "l". The wn.r0014I, wn.r0072 and wn.r0073 checks all go through it. That lets me fold the duplicated wn.r0072 branches into one branch with the same text. This is the pair that showed the need in the first place, and keeping two copies of one message next to a helper that does the same job would invite them to drift apart.

I considered simply adding "&& Opis.IndexOf("wn.r0014l") == -1" to the base branch and more OR clauses elsewhere. That fixes the l case but keeps the exclusion that hides a genuine base code. It also makes each condition longer every time a spelling turns up. Lower-casing Opis once and comparing lower-case markers would be another route. But every branch in the method reads Opis directly, and that would drag every check into the change for two rules' worth of problem. The two helpers keep the change on the branches that actually have variants.

With the new lines, "wn.r0014l" fails the whole-code test for wn.r0014, because "l" is a letter. It then matches the variant check and gets the "nie powinny być wypełnione" text. "wn.r0073l" now gets the request-number message instead of null. "wn.r0028" on its own still gives the parcel text, because the match runs to the end of the string. "wn.r0028B" and "wn.r0028L" fail the base test and reach their own branches exactly as before. "wn.r0028 … wn.r0028B" now gives the parcel text, as the earliest-check rule says. One more case changes: a base marker directly followed by a digit, say "wn.r00140", no longer counts as wn.r0014. A code that runs on into further digits is a different code, so that is the intended reading.

Nothing else moves. The wn.r0028B and wn.r0028L branches, the "wn.r00 " branch, the schema phrases and the minLength handling keep their conditions. All message texts stay character for character. The error text "wn.r0011", passed as both Opis and Kod from the legal-person form, still yields the REGON length message. The existing expectations for the three wn.r0028 forms and for an unrelated text leaving Skrot null still hold.

The comments have to follow. The header sentence about how UstalOpis searches gains a line on whole-code matching and the I/l spelling. The wn.r0014 and wn.r0028 comments stop describing exclusions that no longer exist. The "same text as the branch above" comment goes away with the merged branch. Tests should pin "wn.r0014l" to the "nie powinny" message and "wn.r0073l" to a non-null Skrot. They should also cover "wn.r0014 wn.r0014I" giving the base message and "wn.r0028 wn.r0028B" giving the parcel message. Finally, "wn.r0028B" and "wn.r0072l" should still give what they give today.

@@ -2,7 +2,9 @@
  * Wraps one validation error text together with its code and path, and derives a short user-facing
  * message, Skrot, from it. The constructor stores the values, spaces out the dots in the path and
  * then calls UstalOpis. UstalOpis searches Opis for known rule markers and XML schema phrases in a
- * fixed order and stops at the first hit. An Opis with no known marker leaves Skrot null.
+ * fixed order and stops at the first hit. A rule code that has lettered variants is matched only as a
+ * whole code, and an I suffix is also accepted when written as a lower-case l. An Opis with no
+ * known marker leaves Skrot null.
  */
 using System;
 
@@ -46,15 +48,15 @@
                 return;
             }
 
-            // The second test keeps the longer marker wn.r0014I out of this branch; without it
-            // both markers would land here, since wn.r0014 is a prefix of wn.r0014I.
-            if (Opis.IndexOf("wn.r0014") > -1 && Opis.IndexOf("wn.r0014I") == -1)
+            // wn.r0014 is a prefix of wn.r0014I and wn.r0014l, so it is matched only as a whole
+            // code; a variant named elsewhere in Opis does not hide it.
+            if (ZawieraZnacznik("wn.r0014"))
             {
                 Skrot = "Jeżeli podmiot niebędący osobą fizyczną nie posiada ani numeru REGON ani numeru KRS, to pola innego identyfikatora (Rodzaj, identyfikator) muszą być wypełnione.";
                 return;
             }
 
-            if (Opis.IndexOf("wn.r0014I") > -1)
+            if (ZawieraWariantI("wn.r0014"))
             {
                 Skrot = "Jeżeli podmiot niebędący osobą fizyczną posiada numer REGON i/lub numer KRS, to pola innego identyfikatora (Rodzaj, identyfikator) nie powinny być wypełnione.";
                 return;
@@ -80,8 +82,9 @@
                 return;
             }
 
-            // Excludes the B and L variants so that they reach their own branches below.
-            if (Opis.IndexOf("wn.r0028") > -1 && Opis.IndexOf("wn.r0028B") == -1 && Opis.IndexOf("wn.r0028L") == -1)
+            // Matched only as a whole code, so that wn.r0028B and wn.r0028L reach their own
+            // branches below while a separate wn.r0028 still lands here.
+            if (ZawieraZnacznik("wn.r0028"))
             {
                 Skrot = "Identyfikator działki należy wpisać zgodnie z formatem: WWPPGG_R.XXXX.NRDZ lub w wyjątkowych przypadkach WWPPGG_R.XXXX.AR_NR.NRDZ";
                 return;
@@ -148,20 +151,13 @@
                 return;
             }
 
-            if (Opis.IndexOf("wn.r0072I") > -1)
+            if (ZawieraWariantI("wn.r0072"))
             {
                 Skrot = "Błędna cyfra kontrolna w numerze KW";
                 return;
             }
 
-            // Same text as the branch above, for the marker written with a lower-case l.
-            if (Opis.IndexOf("wn.r0072l") > -1)
-            {
-                Skrot = "Błędna cyfra kontrolna w numerze KW";
-                return;
-            }
-
-            if (Opis.IndexOf("wn.r0073I") > -1)
+            if (ZawieraWariantI("wn.r0073"))
             {
                 Skrot = "Nieistniejący lub błędny numer żądania wniosku – musi być podany numer innego żądania wniosku, które jest żądaniem założenia KW (żądania typu 1, 2, 4)";
                 return;
@@ -201,5 +197,29 @@
                 return;
             }
         }
+
+        // Returns true when Opis contains the marker as a whole code, that is not directly followed
+        // by a letter or digit, so that "wn.r0014" does not match inside "wn.r0014I".
+        private bool ZawieraZnacznik(string znacznik)
+        {
+            int poczatek = Opis.IndexOf(znacznik, StringComparison.Ordinal);
+            while (poczatek > -1)
+            {
+                int koniec = poczatek + znacznik.Length;
+                if (koniec >= Opis.Length || !Char.IsLetterOrDigit(Opis[koniec]))
+                {
+                    return true;
+                }
+                poczatek = Opis.IndexOf(znacznik, poczatek + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Returns true when Opis contains the code followed by its I suffix, written either as a
+        // capital I or as a lower-case l, since the same rule may be marked either way.
+        private bool ZawieraWariantI(string podstawa)
+        {
+            return Opis.IndexOf(podstawa + "I") > -1 || Opis.IndexOf(podstawa + "l") > -1;
+        }
     }
 }
